Technicians can only be created one at a time. A caller registering several must make one call and one save for each, and if a later record is invalid the earlier ones are already stored, leaving a half-registered list. The service class should offer AddNewMorgueTechniciansAsync, which takes a collection of technician DTOs and a service header. It should store all of them with one save or none. When any are invalid, a single InvalidOperationException should report every bad record with its position, counted from one. Created technicians come back in input order. Single add and update must behave as they do now.

The need shows in AddNewMorgueTechnicianAsync. It validates one DTO, opens one scope with _dbContextScopeFactory.Create(), adds one entity and awaits SaveChangesAsync before returning. Each call is a complete unit of work. Nothing in it lets a caller say that several technicians belong together, so anyone with a list has to loop over it from outside.

That loop behaves badly when a record in the middle is wrong. Suppose three DTOs arrive and the second fails its binding-model rules with two messages, A and B. Today the first call validates, saves and returns. The second throws InvalidOperationException with A and B separated by a newline. The third is never attempted unless the caller catches the exception. One technician is stored, two are not, and sending the corrected list again risks adding the first one twice.

With the batch operation the same three DTOs are all validated before any scope is opened. The second yields the entry "Technician 2:" followed by A and B on lines of their own, and that text becomes the message of one InvalidOperationException. No entity is built and the repository is not touched, so the caller can correct the second record and submit the whole list again safely.

When all three are valid, and the third has IsLocked set to true, three separate calls today give three scopes and three saves. The new operation gives one scope, three calls to Add and one SaveChangesAsync. It returns three DTOs in input order, the third built through Lock() and the other two through UnLock(), exactly as the single add treats the flag.

I considered having the batch simply await AddNewMorgueTechnicianAsync for each item. It is shorter, but it keeps the very problem I want to remove: validation and saving would still alternate, and every item would still be saved by its own call. Wrapping that in an outer scope would lean on how nested scopes join, which I would have to check, and errors would still surface one record at a time. Validating everything first and saving once is plainer and depends only on calls the class already makes.

The batch needs the same two pieces of work that add and update already carry: checking the projection to MorgueTechnicianBindingModel, and building an entity with its lock flag applied. Both pieces stand twice today, nearly word for word. A third copy would make it easy for a future field to reach one path and miss another, so I move each into a private static helper and let all three operations share them. That is the reason the existing methods are touched at all.

The validation helper returns the joined messages, or null when there are no errors, and does not throw. The batch has to gather errors from several records before it fails, and catching exceptions in a loop to do that would be clumsy. Add and update turn a non-null result into the InvalidOperationException they throw now, with the same text, because the helper joins ErrorMessages with Environment.NewLine just as the present lines do. Testing for null rather than for an empty string matters: if HasErrors were ever true with no messages, the join would give an empty string and the record would still be rejected, as it is today.

The building helper makes the same factory call, with the salutation cast to int, and then takes the same Lock or UnLock branch. Update still builds a fresh entity and hands it to Merge together with the persisted one. Only the place where that entity is put together changes. The comment about the salutation and the lock flag moves along with the code it explains.

Positions in the message count from one, since the text is meant for whoever prepared the list and not for someone indexing an array. The single operations do not get such a prefix. Their callers may display the message as it stands, and a position means nothing for one record. This also rules out the tempting shortcut of making the single add a batch of one, because its error text would then change.

The parameter is an IEnumerable so that any collection fits, and it is turned into a list at the top. Otherwise a lazy sequence would be enumerated once for validation and again for building, and the second pass could produce objects that were never checked. An empty collection passes validation trivially, reaches a save with nothing added and gives back an empty list, which seems a reasonable answer and needs no branch of its own. A null collection fails at ToList with an ArgumentNullException, before any scope exists.

The all-or-none promise has two parts. For validation it follows directly from the order of the code. For a failure during the save itself, it relies on a single SaveChangesAsync being written as one transaction. That is how Entity Framework normally behaves, and the scope's save probably passes straight through to it. I would confirm this against the real context before telling callers to lean on it for database errors. It is in any case stronger than what separate calls can offer.

The new operation is public on the service class. Code that holds the service through an interface will probably need the operation declared there before it can call it, and that is a separate decision about the contract. Adding a method to the class breaks no one in the meantime. I give it a plural name rather than making it an overload of the existing one, so a call site says plainly whether one technician or many are being created, and a literal null argument cannot become ambiguous.

Tests should first pin the failure case: a batch with one invalid record among valid ones must throw once, open no scope and never call Add, with the message giving the right position. A batch with two invalid records must report both, in order. A valid batch must call Add once per record and SaveChangesAsync exactly once, return results in input order and carry a mixed set of lock flags correctly.

It is equally worth pinning what must not move. A single add and an update with invalid input should give exactly the newline-joined messages, with no position line. An update with a locked DTO should pass a locked entity to Merge, and one with an unlocked DTO an unlocked entity. Those cases guard the shared helpers, which are the only route by which this feature could disturb existing callers. The overview comment at the top also gains a sentence on batches, so it keeps describing every kind of write the class performs.

@@ -1,8 +1,9 @@
 /*
  * Creates, updates and looks up morgue technicians. Input is validated by projecting the DTO to
  * MorgueTechnicianBindingModel and checking that model. Writes then build an entity through the
- * factory, apply the lock flag, and add or merge it within a read-write scope before saving. Reads
- * run in a read-only scope and let the repository project straight to DTOs.
+ * factory, apply the lock flag, and add or merge it within a read-write scope before saving. A batch
+ * of new technicians is validated in full before a scope is opened and is saved once. Reads run in
+ * a read-only scope and let the repository project straight to DTOs.
  */
 namespace Application.MainBoundedContext.MorgueModule.Services
 {
@@ -60,29 +61,15 @@
             ServiceHeader serviceHeader)
         {
             // Biding Model Validations
-            var validator = morgueTechnicianDTO.ProjectedAs<MorgueTechnicianBindingModel>();
-            validator.ValidateAll();
-            if (validator.HasErrors)
-            {
-                throw new InvalidOperationException(
-                    string.Join(Environment.NewLine, validator.ErrorMessages));
+            var errors = GetValidationErrors(morgueTechnicianDTO);
+            if (errors != null)
+            {
+                throw new InvalidOperationException(errors);
             }
 
             using (var dbContextScope = _dbContextScopeFactory.Create())
             {
-                // The salutation enum is passed as its integer value. The lock flag is applied
-                // separately because the factory does not take it.
-                var morgueTechnician = MorgueTechnicianFactory.CreateMorgueTechnician(
-                    (int)morgueTechnicianDTO.Salutation, morgueTechnicianDTO.FirstName, morgueTechnicianDTO.OtherNames);
-
-                if (morgueTechnicianDTO.IsLocked)
-                {
-                    morgueTechnician.Lock();
-                }
-                else
-                {
-                    morgueTechnician.UnLock();
-                }
+                var morgueTechnician = BuildMorgueTechnician(morgueTechnicianDTO);
 
                 _morgueTechnicianRepository.Add(morgueTechnician, serviceHeader);
 
@@ -90,6 +77,47 @@
                 // receives its Id.
                 await dbContextScope.SaveChangesAsync(serviceHeader);
                 return morgueTechnician.ProjectedAs<MorgueTechnicianDTO>();
+            }
+        }
+
+        /// <summary>
+        /// Adds all the given technicians or none. Every DTO is validated before a scope is opened,
+        /// and one InvalidOperationException lists the errors of each rejected DTO under its
+        /// position, counted from one. The results keep the order of the input.
+        /// </summary>
+        public async Task<List<MorgueTechnicianDTO>> AddNewMorgueTechniciansAsync(
+            IEnumerable<MorgueTechnicianDTO> morgueTechnicianDTOs,
+            ServiceHeader serviceHeader)
+        {
+            // The input is enumerated once, so the DTOs validated are the DTOs saved.
+            var batch = morgueTechnicianDTOs.ToList();
+            var batchErrors = new List<string>();
+            for (var i = 0; i < batch.Count; i++)
+            {
+                var errors = GetValidationErrors(batch[i]);
+                if (errors != null)
+                {
+                    batchErrors.Add(
+                        string.Format("Technician {0}:{1}{2}", i + 1, Environment.NewLine, errors));
+                }
+            }
+
+            if (batchErrors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, batchErrors));
+            }
+
+            using (var dbContextScope = _dbContextScopeFactory.Create())
+            {
+                var morgueTechnicians = batch.Select(dto => BuildMorgueTechnician(dto)).ToList();
+                foreach (var morgueTechnician in morgueTechnicians)
+                {
+                    _morgueTechnicianRepository.Add(morgueTechnician, serviceHeader);
+                }
+
+                // A single save covers the whole batch.
+                await dbContextScope.SaveChangesAsync(serviceHeader);
+                return morgueTechnicians.Select(x => x.ProjectedAs<MorgueTechnicianDTO>()).ToList();
             }
         }
 
@@ -102,12 +130,10 @@
             ServiceHeader serviceHeader)
         {
             // Biding Model Validations
-            var validator = morgueTechnicianDTO.ProjectedAs<MorgueTechnicianBindingModel>();
-            validator.ValidateAll();
-            if (validator.HasErrors)
-            {
-                throw new InvalidOperationException(
-                    string.Join(Environment.NewLine, validator.ErrorMessages));
+            var errors = GetValidationErrors(morgueTechnicianDTO);
+            if (errors != null)
+            {
+                throw new InvalidOperationException(errors);
             }
 
             using (var dbContextScope = _dbContextScopeFactory.Create())
@@ -119,17 +145,7 @@
                 {
                     // A new entity built from the DTO is merged onto the loaded one by the
                     // repository, instead of this method editing the loaded entity field by field.
-                    var morgueTechnician = MorgueTechnicianFactory.CreateMorgueTechnician(
-                        (int)morgueTechnicianDTO.Salutation, morgueTechnicianDTO.FirstName, morgueTechnicianDTO.OtherNames);
-
-                    if (morgueTechnicianDTO.IsLocked)
-                    {
-                        morgueTechnician.Lock();
-                    }
-                    else
-                    {
-                        morgueTechnician.UnLock();
-                    }
+                    var morgueTechnician = BuildMorgueTechnician(morgueTechnicianDTO);
 
                     _morgueTechnicianRepository.Merge(persisted, morgueTechnician, serviceHeader);
                     return await dbContextScope.SaveChangesAsync(serviceHeader) >= 0;
@@ -168,5 +184,34 @@
                     morgueTechnicianId, serviceHeader);
             }
         }
+
+        // Returns the binding-model errors of one DTO joined with newlines, or null when it has none.
+        private static string GetValidationErrors(MorgueTechnicianDTO morgueTechnicianDTO)
+        {
+            var validator = morgueTechnicianDTO.ProjectedAs<MorgueTechnicianBindingModel>();
+            validator.ValidateAll();
+            return validator.HasErrors
+                ? string.Join(Environment.NewLine, validator.ErrorMessages)
+                : null;
+        }
+
+        // The salutation enum is passed as its integer value. The lock flag is applied separately
+        // because the factory does not take it.
+        private static MorgueTechnician BuildMorgueTechnician(MorgueTechnicianDTO morgueTechnicianDTO)
+        {
+            var morgueTechnician = MorgueTechnicianFactory.CreateMorgueTechnician(
+                (int)morgueTechnicianDTO.Salutation, morgueTechnicianDTO.FirstName, morgueTechnicianDTO.OtherNames);
+
+            if (morgueTechnicianDTO.IsLocked)
+            {
+                morgueTechnician.Lock();
+            }
+            else
+            {
+                morgueTechnician.UnLock();
+            }
+
+            return morgueTechnician;
+        }
     }
 }
